The thumbnail reader is harder to follow than it needs to be. It turns failed HRESULTs into exceptions only to catch some of them and return null. The others fall through to the worker's catch-all, so two layers decide the same "no image" outcome. The fallback request is unrolled by hand and frees the bitmap in two places. The fallback flag is a bare number, and the image type is spelled out fully qualified four times. I want the same results, with one clear rule for when a path yields no image.

Today `Read` handles failure in three different ways. `SHCreateItemFromParsingName` and the final `GetImage` result both go through `Marshal.ThrowExceptionForHR`. The method then catches only `COMException` and returns null. `ThrowExceptionForHR` does not always raise a `COMException`, though. Well-known HRESULTs map to specific exception types. Those escape `Read` and are caught by the worker's `catch (Exception)`, which also completes the job with null. The caller gets null either way. The reader, however, has to trace two catch sites to see why.

Take a path that does not exist. `SHCreateItemFromParsingName` returns 0x80070002, and `ThrowExceptionForHR` turns that into a `FileNotFoundException` rather than a `COMException`. So the `catch (COMException)` in `Read` never sees it. The worker's catch-all does, and the task completes with null. A shell item that exists but has no image takes a different route: a generic failure code becomes a `COMException`, which `Read` catches and turns into null. Both cases are the same outcome, "no image", and the code should say so in one place.

The retry is the second awkward spot. The first `GetImage` call uses flags 0. If it fails, the code frees any bitmap that came back, resets the handle, and calls again with 0x00000004. The `finally` block frees the bitmap as well. So the "free the bitmap" rule is written twice. The retry sequence is also frozen into straight-line code with a magic number in the middle. The intent is simply "try these requests in order and keep the first that succeeds." A small table of flags and a loop express that directly. The second entry is the shell's icon-only request, and it is worth a comment so the number stops being bare.

I want to move that loop into its own helper, which takes the factory and size and hands back the bitmap. Inside it, each failed attempt frees whatever bitmap it produced before the next one. On success the loop returns true right away, and the bitmap is then owned by `Read`, whose `finally` still frees it. When every attempt fails, the helper sets the out handle to zero and returns false, so `Read` has nothing left to free. Each failed attempt frees its own bitmap, and the `finally` block frees the one that succeeded.

Failed HRESULTs will be checked with `< 0`, the same test the current code applies to the first `GetImage` result. `ThrowExceptionForHR` also throws only for negative values, so a success code such as S_FALSE still counts as success. A failure from `SHCreateItemFromParsingName`, or a null factory, returns null straight away. The `factory!` suppression then becomes a real check. After that `Read` no longer needs `catch (COMException)` at all, and the `finally` stays exactly as it is: it deletes the bitmap and releases the COM object.

I considered keeping `ThrowExceptionForHR` and widening the catch in `Read` to `Exception`. That would remove the split as well. It would still use exceptions to signal a routine miss on every file that has no thumbnail, though. It would also make `Read`'s catch redundant with the worker's. Returning null where the code is known is simpler and cheaper.

The worker's `catch (Exception)` stays. It now has a narrower, clearer job: catching anything Read did not anticipate. One example is `Imaging.CreateBitmapSourceFromHBitmap` rejecting a handle. Another is a zero bitmap handed back with a success code; conversion would throw on it today, and it still will. I will add a comment there so nobody removes it thinking `Read` covers everything.

The fully qualified `System.Windows.Media.ImageSource?` appears in the `LoadAsync` return type, the completion source, `Read`'s signature and the `Job` record. I could import `System.Windows.Media` wholesale: a using directive does not bring in its nested `Imaging` namespace, so it would not collide with the `System.Windows.Interop.Imaging` class that `Read` calls. A type alias for `ImageSource` brings in only that one name and shortens all four spots. The public signature of `LoadAsync` is unchanged in meaning. The callers' `await ExplorerImages.LoadAsync(path, token)` assigns to an image `Source` or a local and keeps compiling exactly as before.

Cancellation is untouched. `LoadAsync` still throws up front on a canceled token, and the worker still skips canceled jobs. `WaitAsync` still lets the caller stop waiting. Only what happens inside a job that runs changes, and there only how "no image" is reached. Nothing changes in which inputs produce an image. The request order stays flags 0 first, then 0x4. If the first call returns a negative HRESULT and the second succeeds, both versions convert the second bitmap and free it afterwards. If both fail, both versions end with a null result, and the current version frees the second bitmap in `finally` while the new one frees it inside the loop.

A test should pin down three cases. A missing path and a file the shell cannot render should both complete with null rather than faulting. A normal image file should give a frozen 96×96-capable source. A job canceled before it runs should still come back canceled. On the worker thread, no exception should now come out of `Read` for an ordinary shell failure. That is hard to assert directly, but the null results for the first two cases cover the observable behaviour.

@@ -11,12 +11,15 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using ImageSource = System.Windows.Media.ImageSource;
 
 namespace DockLite;
 
 public static class ExplorerImages
 {
     static readonly BlockingCollection<Job> Jobs = new();
+    // GetImage requests tried in order: the default request, then 0x4 (icon only) as a fallback.
+    static readonly uint[] RequestFlags = { 0x00000000, 0x00000004 };
     static ExplorerImages()
     {
         // The static constructor starts the worker on first use. As a background thread it does
@@ -29,6 +32,8 @@
                 if (job.Token.IsCancellationRequested) job.Result.TrySetCanceled(job.Token);
                 else
                 {
+                    // Read reports failed shell calls as null itself; this catches anything else,
+                    // such as a bitmap the conversion rejects.
                     try { job.Result.TrySetResult(Read(job.Path)); }
                     catch (Exception) { job.Result.TrySetResult(null); }
                 }
@@ -40,41 +45,33 @@
         worker.Start();
     }
 
-    public static Task<System.Windows.Media.ImageSource?> LoadAsync(string path, CancellationToken cancellation)
+    public static Task<ImageSource?> LoadAsync(string path, CancellationToken cancellation)
     {
         cancellation.ThrowIfCancellationRequested();
         // Continuations run asynchronously so awaiting code never runs on, or blocks, the worker
         // thread.
-        var result = new TaskCompletionSource<System.Windows.Media.ImageSource?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var result = new TaskCompletionSource<ImageSource?>(TaskCreationOptions.RunContinuationsAsynchronously);
         Jobs.Add(new Job(path, cancellation, result));
         // The caller stops waiting on cancellation even if the job is still queued or running.
         return result.Task.WaitAsync(cancellation);
     }
 
-    static System.Windows.Media.ImageSource? Read(string path)
+    static ImageSource? Read(string path)
     {
         IShellItemImageFactory? factory = null;
         var bitmap = nint.Zero;
         try
         {
             var id = typeof(IShellItemImageFactory).GUID;
-            Marshal.ThrowExceptionForHR(SHCreateItemFromParsingName(path, nint.Zero, ref id, out factory));
+            // A failed HRESULT from the shell simply means there is no image for this path.
+            if (SHCreateItemFromParsingName(path, nint.Zero, ref id, out factory) < 0 || factory is null) return null;
             var size = new NativeSize { Width = 96, Height = 96 };
-            // If the first request fails, any bitmap it returned is freed and the request is
-            // repeated with a different flag.
-            var result = factory!.GetImage(size, 0, out bitmap);
-            if (result < 0)
-            {
-                if (bitmap != nint.Zero) { DeleteObject(bitmap); bitmap = nint.Zero; }
-                result = factory.GetImage(size, 0x00000004, out bitmap);
-            }
-            Marshal.ThrowExceptionForHR(result);
+            if (!TryGetImage(factory, size, out bitmap)) return null;
             var source = Imaging.CreateBitmapSourceFromHBitmap(bitmap, nint.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             // Freezing makes the image usable from threads other than the worker.
             source.Freeze();
             return source;
         }
-        catch (COMException) { return null; }
         finally
         {
             // The GDI bitmap must be freed with DeleteObject, and the COM factory is released
@@ -84,11 +81,24 @@
         }
     }
 
+    // Tries each request in turn and keeps the first bitmap that succeeds. A bitmap returned
+    // alongside a failure is freed before the next request; on overall failure none is left.
+    static bool TryGetImage(IShellItemImageFactory factory, NativeSize size, out nint bitmap)
+    {
+        foreach (var flags in RequestFlags)
+        {
+            if (factory.GetImage(size, flags, out bitmap) >= 0) return true;
+            if (bitmap != nint.Zero) DeleteObject(bitmap);
+        }
+        bitmap = nint.Zero;
+        return false;
+    }
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     static extern int SHCreateItemFromParsingName(string path, nint bindingContext, ref Guid iid, [MarshalAs(UnmanagedType.Interface)] out IShellItemImageFactory? factory);
     [DllImport("gdi32.dll")] static extern bool DeleteObject(nint handle);
 
-    sealed record Job(string Path, CancellationToken Token, TaskCompletionSource<System.Windows.Media.ImageSource?> Result);
+    sealed record Job(string Path, CancellationToken Token, TaskCompletionSource<ImageSource?> Result);
     [StructLayout(LayoutKind.Sequential)] struct NativeSize { public int Width, Height; }
     [ComImport, Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IShellItemImageFactory { [PreserveSig] int GetImage(NativeSize size, uint flags, out nint bitmap); }
